The configuration page's summary tab helpers lose track of where the observation summary belongs. Hiding the Rx summary takes away two tabs, the summary and the DDC response, but the observation slot only moves down by one. Showing the Rx summary again always sets the observation slot to 5, even when the Tx summary is hidden. After a few profile changes, the remembered positions no longer match the tab strip, so tabs land in the wrong order. The Tx and observation positions should always agree with which summary tabs are actually shown, whatever order the helpers run in.

Four helpers share two position fields, tabTxPos and tabObsPos, and each adjusts them by its own rule. RemoveRxSummaryTab removes RxSum and RxDdcResponse, sets tabTxPos to 2, and decrements tabObsPos once. InsertRxSummaryTab inserts the pair at 2 and 3 and sets tabTxPos to 4 and tabObsPos to 5. RemoveTxSummaryTab decrements tabObsPos. InsertTxSummaryTab inserts TxSum at tabTxPos and sets tabObsPos to tabTxPos + 1. None of them derives the positions from what the tab strip holds. They assume the other helpers have already left the fields correct.

Two of these rules are wrong. The first is RemoveRxSummaryTab: it takes two pages out of the tab control but moves the observation slot by one. Take the full layout, with two leading tabs, RxSum at 2, RxDdcResponse at 3, TxSum at 4 and the observation tab at 5, and tabObsPos at 5 as InsertRxSummaryTab leaves it. After RemoveRxSummaryTab today, tabTxPos is 2 and tabObsPos is 4. The observation tab actually sits at 3 now, directly after TxSum.

The second is InsertRxSummaryTab: it hard-codes tabObsPos = 5, which is only correct when TxSum is present. Hide the Tx summary first, then the Rx summary, then show the Rx summary again. Today tabObsPos goes 5, 4, 3, then back to 5. The real layout at the end is the two leading tabs, RxSum, RxDdcResponse and then the observation tab at index 4. Even the middle value is off: with both summaries hidden, the observation tab is at 2, but the field says 3.

The caller side makes this matter. The view interface code calls long runs of Disable helpers when a profile or device is switched off, and the profile code does the same for the Rx2/ORx tracking options. The summary tab helpers probably run in the same flows in varying orders, and tabObsPos is probably what the observation summary is inserted or addressed by elsewhere in the class. A drifted index there either misplaces the tab or, if it runs past the end of the collection, throws from TabPages.Insert.

The code already suggests one fix: keep the incremental style and change RemoveRxSummaryTab to subtract two, and make InsertRxSummaryTab add to the current value instead of assigning 5. I don't want that. Incremental bookkeeping only works if every path that changes the tab strip also updates the fields and no update is ever skipped or repeated. It also leaves tabTxPos at whatever the field started with if a Tx helper runs before any Rx helper. The positions are fully determined by two facts: whether RxSum is present and whether TxSum is present. The Rx pair always occupies indices 2 and 3, because InsertRxSummaryTab puts it there. So the Tx slot is 4 when RxSum is shown and 2 otherwise, and the observation slot is one past the Tx slot when TxSum is shown and the Tx slot itself when it is not.

So I add one private method, UpdateSummaryTabPositions, that recomputes both fields from tcConfig.TabPages.Contains(RxSum) and Contains(TxSum). Each Rx helper calls it after changing the tab strip. RemoveTxSummaryTab calls it after removing TxSum. InsertTxSummaryTab calls it before inserting, so the insert index is right even if no Rx helper has run yet. It then keeps its existing tabObsPos = tabTxPos + 1, which matches what the recompute would give once TxSum is in. The Contains guards stay as they are, so a repeated call is still a no-op and the fields are only recomputed when the tab strip actually changes. The fixed indices 2 and 3 used for the Rx pair are unchanged.

Rerunning the examples: from the full layout, RemoveRxSummaryTab now leaves tabTxPos 2 and tabObsPos 3, matching the strip. In the hide-Tx, hide-Rx, show-Rx sequence, the values become 4, then 2, then 4, against real observation indices of 4, 2 and 4. Showing the Tx summary after that inserts it at 4 and puts the observation slot at 5, as before. RemoveTxSummaryTab still leaves tabTxPos equal to where TxSum was, given the Rx state hasn't changed, so a later InsertTxSummaryTab puts it back in the same place.

One edge case remains: RxSum and RxDdcResponse getting out of step. The helpers only check RxSum, and I keep treating the pair as a unit, so the recompute keys on RxSum alone. That matches how InsertRxSummaryTab and RemoveRxSummaryTab already behave. The other edge case is an unexpected number of leading tabs before index 2. The existing inserts already assume two, so I don't introduce any new assumption.

Several comments become false and need updating. The file header says InsertTxSummaryTab uses whatever tabTxPos the last Rx helper left. The RemoveRxSummaryTab summary describes a one-step decrement, and the InsertRxSummaryTab summary promises an observation slot of 5. The RemoveTxSummaryTab and InsertTxSummaryTab summaries describe the old incremental behaviour. I'm rewriting all five to describe positions derived from which summaries are present.

A test, or a manual check through the UI, should run each order of the four helpers from the full layout. After every step, tabObsPos should equal the count of tabs before the observation tab, and tabTxPos should be 2 or 4 depending on RxSum. The sequences above are the ones to pin down: Rx hidden alone gives 2 and 3, and Tx then Rx hidden and Rx shown again gives an observation slot of 4. Repeated calls should leave the fields unchanged. InsertTxSummaryTab run before any Rx helper should place TxSum directly after the Rx pair when that pair is present.

@@ -6,9 +6,9 @@
  * inside its own try/catch, so a failed read falls back to a default while the rest continue, then
  * writes everything with one Save. SaveIPAddress does the same for the TCP address and port. The
  * Enable/Disable helpers each set one flag on initCals1, trackingCals1, a profile combo box or a
- * Tx attenuation grid row. The summary tab helpers share the tabTxPos and tabObsPos fields: the Rx
- * helpers decide where the Tx summary goes, and InsertTxSummaryTab uses whatever tabTxPos the last
- * Rx helper left.
+ * Tx attenuation grid row. The summary tab helpers share the tabTxPos and tabObsPos fields, and each
+ * of them recomputes both fields from which summary tabs are actually present, so the positions stay
+ * correct whatever order the helpers run in.
  */
 using System;
 using System.Collections.Generic;
@@ -903,9 +903,9 @@
 
         /// <summary>
         /// Removes both the Rx summary and the Rx DDC response tabs when the Rx summary is present.
-        /// The Contains guard makes a repeated call a no-op, so the position fields change at most
-        /// once per removal. tabTxPos is reset to 2, the index where InsertRxSummaryTab places the
-        /// Rx summary, so a later InsertTxSummaryTab puts the Tx summary there.
+        /// The Contains guard makes a repeated call a no-op. Afterwards the positions are recomputed:
+        /// tabTxPos becomes 2, the index where InsertRxSummaryTab places the Rx summary, and the
+        /// observation slot accounts for both removed tabs.
         /// </summary>
         private void RemoveRxSummaryTab()
         {
@@ -913,16 +913,15 @@
             {
                 tcConfig.TabPages.Remove(RxSum);
                 tcConfig.TabPages.Remove(RxDdcResponse);
-                tabTxPos = 2;
-                tabObsPos--;
+                UpdateSummaryTabPositions();
             }
         }
 
         /// <summary>
         /// Puts the Rx summary back at index 2 and the DDC response tab right after it at index 3,
         /// only when the Rx summary is absent. The Contains check looks only at RxSum, so the two
-        /// tabs are treated as a pair. The positions are fixed rather than derived: afterwards the
-        /// Tx summary slot is 4 and the observation slot is 5.
+        /// tabs are treated as a pair. Afterwards the Tx summary slot is 4, and the observation
+        /// slot is 5 when the Tx summary is shown or 4 when it is not.
         /// </summary>
         private void InsertRxSummaryTab()
         {
@@ -931,9 +930,20 @@
 
                 tcConfig.TabPages.Insert(2, RxSum);
                 tcConfig.TabPages.Insert(3,RxDdcResponse); 
-                tabTxPos = 4;
-                tabObsPos = 5;
-            }
+                UpdateSummaryTabPositions();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the summary tab slots from the tabs that are actually present. The Rx
+        /// summary and DDC response pair occupies indices 2 and 3, so the Tx summary slot is 4
+        /// when the Rx summary is shown and 2 otherwise. The observation slot follows the Tx
+        /// summary when it is shown and takes the Tx slot itself when it is not.
+        /// </summary>
+        private void UpdateSummaryTabPositions()
+        {
+            tabTxPos = tcConfig.TabPages.Contains(RxSum) ? 4 : 2;
+            tabObsPos = tcConfig.TabPages.Contains(TxSum) ? tabTxPos + 1 : tabTxPos;
         }
         #endregion
 
@@ -1071,28 +1081,30 @@
         }
 
         /// <summary>
-        /// Removes the Tx summary tab if present and moves the observation slot down by one.
-        /// tabTxPos is left alone, so a later InsertTxSummaryTab puts the tab back at the same
-        /// index.
+        /// Removes the Tx summary tab if present and recomputes the positions, so the observation
+        /// slot takes the Tx slot. tabTxPos still depends only on the Rx summary, so a later
+        /// InsertTxSummaryTab puts the tab back at the same index.
         /// </summary>
         private void RemoveTxSummaryTab()
         {
             if (tcConfig.TabPages.Contains(TxSum))
             {
                 tcConfig.TabPages.Remove(TxSum);
-                tabObsPos--;
-            }
-        }
-
-        /// <summary>
-        /// Inserts the Tx summary at tabTxPos and sets the observation slot just after it. For
-        /// example, after InsertRxSummaryTab tabTxPos is 4, so TxSum goes to index 4 and tabObsPos
-        /// becomes 5. After RemoveRxSummaryTab tabTxPos is 2, giving index 2 and tabObsPos 3.
+                UpdateSummaryTabPositions();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes tabTxPos from the Rx summary's presence, inserts the Tx summary there and
+        /// sets the observation slot just after it. For example, with the Rx summary shown TxSum
+        /// goes to index 4 and tabObsPos becomes 5. With it hidden, the result is index 2 and
+        /// tabObsPos 3.
         /// </summary>
         private void InsertTxSummaryTab()
         {
             if (!tcConfig.TabPages.Contains(TxSum))
             {
+                UpdateSummaryTabPositions();
                 tcConfig.TabPages.Insert(tabTxPos, TxSum);
                 tabObsPos = tabTxPos + 1;
             }
